GetPropertyEx and SetPropertyEx resolve each segment of a dotted path to whichever member matches its name first, ignoring case and kind. If a class has a field called count and a method called Count, the path "count" can fail with an InvalidCastException although the field is there. If two fields differ only by case, the wrong one can be silently read or written. A segment should resolve to a property or field whenever one matches, favouring the exact spelling among members of the same kind. Paths that match nothing, or only a method, should fail as they do now.

Both dotted helpers turn a path segment into a member the same way: they call GetMember with MemberAccess and take element [0]. MemberAccess includes IgnoreCase, and GetMember returns every kind of member, so the array can hold methods, events, properties and fields whose names agree only when case is ignored. Taking the first of them is a guess. The framework documents no particular order for that array, so the code relies on something nobody promises.

What follows the lookup makes a bad guess expensive. The code tests whether the member is a property and otherwise casts it to FieldInfo. A method or an event in first position therefore ends in InvalidCastException, even when a perfectly good field sits further along in the same array. The combination is not exotic: a private field named after a method, apart from its first letter, is ordinary C# style, and a field-like event has a compiler-made field of the very same name.

Take an object with a private int field count holding 3 and a method Count(). For the path "count" the present lookup yields both members. If the method comes first, which is probably the usual case in practice, GetPropertyEx tries to cast a MethodInfo to FieldInfo and throws. With the new lookup the method is passed over, the field is chosen, and the call returns 3. SetPropertyEx with "count" and 4 throws today for the same reason, and will store 4 in the field.

The second failure is quieter. Suppose a type has two fields, Rate holding 5 and rate holding 7, and the path is "Rate". Both match, so today the answer is 5 or 7 depending on which is listed first, and a set through the same path may change the other field without any sign of it. With the new lookup "Rate" gives 5 and "rate" gives 7, whatever the order. A path spelled "RATE" matches neither exactly, so it still takes the first field found, which keeps loose spelling usable.

The simplest answer would be to drop IgnoreCase by using MemberAccessCaseSensitive, but that would break any path whose case is loose, and such paths are accepted now. Trying a case-sensitive lookup first and falling back to the loose one is better, yet it still needs a filter by kind, because an event and its backing field share one exact name. One loose lookup followed by a deliberate choice covers both problems, so I put that choice in a small private method, FindPathMember, and let all four lookups go through it.

The ranking needs some care. If the exact spelling always won, a path "total" on a type with a public property Total and a private field total would go to the field. Where the property is what the first match gives today, which is probably the common outcome, a set would start to bypass the setter and whatever it does. So I rank kind before case: any matching property beats any field, and the exact spelling decides only within one kind. That also means a property without a setter still wins over its field, and setting it still fails, which I accept rather than write behind the property's back.

Within one kind, and with equal spelling, I keep the first candidate. This matters for inheritance, where a derived class may redeclare a name and the array can contain both versions. The new method replaces its current choice only when that choice is not an exact match and the next candidate is, so two equally good candidates are resolved by array position just as [0] does now.

The failure cases stay as they are. When neither a property nor a field matches, the method returns members[0]. On an empty array that throws IndexOutOfRangeException, the same type a caller gets today, and when only a method matches, that method goes back to the helper and the FieldInfo cast throws InvalidCastException as before. I prefer this to a friendlier exception, since somebody may be catching these types.

The choice has to apply to intermediate segments too, not only to the last one. A path such as "count.Value" would otherwise still trip over the method before it ever reached Value. The comment above the lookup in GetPropertyEx describes the first-match behaviour and would become false, so it changes along with the code, and the summary on MemberAccess gains a sentence on how dotted paths settle ambiguity. Other reflection code in the program forwards to GetProperty, GetField, SetProperty and SetField; none of those uses the new lookup, so I leave them alone.

Tests should pin down a field beside a method that differs only by case, read and written, both as the last segment and as an intermediate one. They should also cover two fields differing by case with each exact spelling, and a property beside a same-named field where the setter must run. Finally, a missing name should still give IndexOutOfRangeException and a method-only name InvalidCastException, from both helpers.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// IgnoreCase makes name matching case-insensitive, so a type with two members differing
-        /// only by case makes single-member lookups ambiguous. NonPublic lets these helpers reach
-        /// private members.
+        /// only by case makes single-member lookups ambiguous. The dotted helpers settle such
+        /// cases by member kind and then by exact case, see FindPathMember. NonPublic lets these
+        /// helpers reach private members.
         /// </summary>
         public const BindingFlags MemberAccess = BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         /// <summary>
@@ -132,10 +133,11 @@
                 // member name instead, and throws IndexOutOfRangeException because nothing
                 // matches.
                 if (property == "this" || property == "me") return parent;
-                // GetMember returns every kind of member, and [0] takes the first match. No match
-                // throws IndexOutOfRangeException, and anything other than a property, such as a
-                // method, falls to the field cast and throws InvalidCastException.
-                member = parentType.GetMember(property, MemberAccess)[0];
+                // A matching property or field is preferred over any other kind of member. No
+                // match at all throws IndexOutOfRangeException, and a name that only matches
+                // something else, such as a method, falls to the field cast and throws
+                // InvalidCastException.
+                member = FindPathMember(parentType, property);
                 if (member.MemberType == MemberTypes.Property)
                 {
                     return ((PropertyInfo) member).GetValue(parent, null);
@@ -149,7 +151,7 @@
             {
                 String parentProperty = property.Substring(0, iPos);
                 String subProperty = property.Substring(iPos + 1);
-                member = parentType.GetMember(parentProperty, MemberAccess)[0];
+                member = FindPathMember(parentType, parentProperty);
                 Object value;
                 if (member.MemberType == MemberTypes.Property)
                 {
@@ -187,6 +189,44 @@
         }
 
 
+        /// <summary>
+        /// Picks the member that one segment of a dotted path refers to. Several members can match
+        /// because case is ignored and GetMember returns every kind in no guaranteed order.
+        /// Properties win over fields, so setters are not bypassed, and within one kind the exact
+        /// spelling wins over a match that differs by case.
+        /// </summary>
+        private static MemberInfo FindPathMember(Type type, string name)
+        {
+            MemberInfo[] members = type.GetMember(name, MemberAccess);
+            MemberInfo property = null;
+            MemberInfo field = null;
+
+            foreach (MemberInfo candidate in members)
+            {
+                // The first candidate of a kind is kept unless a later one is the first with the
+                // exact spelling.
+                if (candidate.MemberType == MemberTypes.Property)
+                {
+                    if (property == null || (property.Name != name && candidate.Name == name))
+                        property = candidate;
+                }
+                else if (candidate.MemberType == MemberTypes.Field)
+                {
+                    if (field == null || (field.Name != name && candidate.Name == name))
+                        field = candidate;
+                }
+            }
+
+            if (property != null)
+                return property;
+            if (field != null)
+                return field;
+
+            // Throws IndexOutOfRangeException when nothing matches. Otherwise only methods, events
+            // or the like match, and the caller's field cast rejects them.
+            return members[0];
+        }
+
         // Set a property. Supports "." syntax.
         public static object SetPropertyEx(object parent, string property, object value)
         {
@@ -198,7 +238,7 @@
             int iPos = property.IndexOf(".");
             if (iPos < 0)
             {
-                member = parentType.GetMember(property, MemberAccess)[0];
+                member = FindPathMember(parentType, property);
                 if (member.MemberType == MemberTypes.Property)
                 {
                     ((PropertyInfo)member).SetValue(parent, value, null);
@@ -214,7 +254,7 @@
             {
                 String parentProperty = property.Substring(0, iPos);
                 String subProperty = property.Substring(iPos + 1);
-                member = parentType.GetMember(parentProperty, MemberAccess)[0];
+                member = FindPathMember(parentType, parentProperty);
 
                 Object value1;
                 if (member.MemberType == MemberTypes.Property)
